The class can read which outlining regions of an open document are collapsed, but it cannot put them back. A caller that saves the list from GetOutlinedRegions (when a document closes, or to switch between outline layouts) has no way to collapse those regions again later. Add a public counterpart that takes a list of the same shape plus the file name and DTE2, and collapses the matching regions of the open document. Saved entries that no longer fit the current text must be skipped safely. The caller should learn how many regions were actually collapsed.

Today the class has one public job. GetOutlinedRegions stores the DTE2, looks up the document's WPF view and asks the outlining manager for its collapsed regions. Each region becomes an Outline with 1-based StartLine and EndLine, column offsets, banner and hint text, and IsExpanded false. The results are keyed by start line in a SortedList. That list is a snapshot of the outline state, but it is only useful to a caller who wants to put the state back, and nothing here can do that. The caller would have to repeat the whole service chain of running document table, text manager, editor adapters and outlining manager, which is the part this class already wraps.

So I want a public SetOutlinedRegions(SortedList regions, string Filename, DTE2 dte) that mirrors GetOutlinedRegions. It takes the arguments in the same order, with the list first, and it stores the DTE2 the same way so GetService has a provider to query. It returns the number of regions it collapsed. An int suits the caller better than a bool. A restore after the text has changed can partly succeed, and the count lets the caller compare it with regions.Count.

The core of the feature is reversing the position arithmetic. GetOutlinedRegions turns an absolute position into a zero-based line number plus an offset from that line's start, then adds 1 to the line. The inverse subtracts 1 from StartLine and EndLine, gets the lines with GetLineFromLineNumber, and adds the offsets to each line's Start position. Take an Outline with StartLine 5, StartLineOffset 10, EndLine 9 and EndLineOffset 1. In a snapshot where line index 4 starts at 120 and line index 8 starts at 200, this gives absolute start 130 and end 201, so a span of length 71. That matches the example already worked through in the comments, where position 130 on line index 4 gives offset 10. The end offset there is described as exclusive, so the rebuilt span's End is exactly the region's End and the lengths line up.

The saved values may not fit the document any more, since the text can change between saving and restoring. I put the conversion in a private TryGetOutlineSpan that returns false rather than throwing. It rejects a start line below index 0 and an end line before the start line or at or beyond snapshot.LineCount. It also rejects an offset that is negative or larger than the line's Length, and an end position before the start. If line index 4 now holds only three characters, the offset 10 from the example is rejected and that Outline is skipped. Without the check, GetLineFromLineNumber or the SnapshotSpan constructor would throw ArgumentOutOfRangeException and abort the whole restore for one stale entry.

A valid span is not enough to collapse something. The outlining manager only collapses regions it has, as ICollapsible objects. I query GetAllRegions with the rebuilt span and accept only a region whose Extent, resolved against the same snapshot, equals the span exactly. GetAllRegions returns every region that intersects the span. For a method inside a class, the class region and any nested regions intersect as well. Taking the first hit would collapse the wrong one. Requiring equality also acts as a staleness check. If lines were inserted above, the saved span will usually no longer match any region and nothing is collapsed. That is better than collapsing some unrelated block.

I also considered matching only by start line, since that is the list key. It is looser and would collapse a region that now ends somewhere else. The exact extent is recorded in the Outline, so I use it. Banner text is not a good key either. It is produced by ToString on an arbitrary object and can repeat across regions.

Regions that are already collapsed are skipped through IsCollapsed. TryCollapse on them has nothing to do, and they are not counted, so the count reflects what this call changed. Outlines with IsExpanded true are left alone. GetOutlinedRegions never produces them, and expanding regions the caller merely listed would go beyond what is asked. The doc comment says so explicitly. Entries in the list that are not Outline objects are skipped via an as cast. The SortedList is untyped, so anything could be in it. A null or empty list returns 0 before any service lookup.

I split the work into two passes. The first collects the matching ICollapsible objects into a List. The second calls TryCollapse on each and counts the non-null results. Collapsing changes the manager's region set, and GetAllRegions may well be lazily enumerated. Collapsing inside that foreach could invalidate the enumeration, so the queries finish first. The collection pass also guards with Contains. If two Outlines carry the same span, the same region is taken only once. Keys are unique start lines, so two entries with the same start line cannot both be present, but a second match would be pointless anyway. Nested regions in the list are fine. Each is matched by its own exact extent, and collapsing an outer region after an inner one leaves both collapsed in the editor.

The new method needs the outlining manager for a view, which GetCollapsedRegions currently finds inline behind nested null checks. I pull that lookup out into a private GetOutliningManager(ITextView), which returns null for a null view, a missing service or a missing manager. Both paths then share it. GetCollapsedRegions currently takes a file path and calls GetTextView itself. Meanwhile GetOutlinedRegions has already called GetTextView for the same file, so every read walks the service chain twice. I change the private GetCollapsedRegions to take the ITextView that GetOutlinedRegions already holds. The lookup then happens once, and the regions and the snapshot used to convert them come from the same view. The method is private, so no other file can depend on its signature.

For callers of GetOutlinedRegions nothing observable changes. The list, its keys, every Outline field and the empty-list cases stay as they are. The early return when the collapsed regions are null still returns the same list. The only difference is one fewer round through the services, and the view found is the same one.

Several comments become false and have to be corrected. The file header says GetOutlinedRegions stores the DTE2 and that the outlining manager only reports collapsed regions. It now has to cover both public methods and the collapsing. The summary on the dte field says it is set only by GetOutlinedRegions, and that must name SetOutlinedRegions too. The summary of GetOutlinedRegions gets a sentence saying its result can be handed back. All new comments use the existing /// summary style and the file's indentation, and I keep the OL local name used in GetOutlinedRegions for readability.

The first thing a test should pin is a round trip. Collapse some regions in an open document, read them with GetOutlinedRegions, expand everything, pass the list to SetOutlinedRegions, and check that the return equals the list's Count and that GetOutlinedRegions then gives an equal list. Other cases follow from the code. Restoring into a document with all regions already collapsed returns 0. An Outline with IsExpanded true is not collapsed. An Outline whose StartLine exceeds the line count, or whose offset exceeds its line length, is skipped without an exception while the others still apply. A list containing a non-Outline value is tolerated. A file that is not open yields 0, because GetTextBuffer returns null and GetOutliningManager then receives a null view.

One thing still has to be checked rather than assumed. The Outline properties are probably plain ints and a bool, given how GetOutlinedRegions assigns them from int locals and false. The arithmetic in TryGetOutlineSpan relies on that. It should compile as written if they are ints, but a wider type would need casts.

@@ -1,11 +1,12 @@
 /*
  * Lists the collapsed outlining regions of an open Visual Studio document as Outline objects keyed
- * by their 1-based start line. GetOutlinedRegions stores the DTE2 it receives, and every service
+ * by their 1-based start line, and collapses such regions again from a list of that shape.
+ * GetOutlinedRegions and SetOutlinedRegions store the DTE2 they receive, and every service
  * lookup then goes through that object as a COM service provider. The running document table
  * yields the file's text buffer, the text manager yields the buffer's active view, the editor
- * adapters wrap it as a WPF view, and the outlining manager reports its collapsed regions. Any
- * service or view that cannot be found becomes null along this chain, and the result is then an
- * empty list.
+ * adapters wrap it as a WPF view, and the outlining manager reports and collapses its regions.
+ * Any service or view that cannot be found becomes null along this chain, and the result is then
+ * an empty list or no collapsed region.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class Outlines
     {
         /// <summary>
-        /// Set only by GetOutlinedRegions; GetService casts it to the OLE service provider, so
-        /// every private helper returns null until a call has stored it.
+        /// Set only by GetOutlinedRegions and SetOutlinedRegions; GetService casts it to the OLE
+        /// service provider, so every private helper returns null until one of them has stored it.
         /// </summary>
         private DTE2 dte;
 
@@ -202,34 +203,71 @@
         }
 
         /// <summary>
+        /// Looks up the outlining manager of a view; null when there is no view, the outlining
+        /// service is unavailable or the view has no manager.
+        /// </summary>
+        private IOutliningManager GetOutliningManager(ITextView textView)
+        {
+            if (textView == null)
+                return null;
+
+            if (OutliningManagerService == null)
+                return null;
+
+            return OutliningManagerService.GetOutliningManager(textView);
+        }
+
+        /// <summary>
         /// The span covers the whole current snapshot, from 0 to its length, so collapsed regions
         /// anywhere in the document are requested.
         /// </summary>
-        private IEnumerable<ICollapsed> GetCollapsedRegions(string filePath)
-        {
-            ITextView textView = GetTextView(filePath);
-            if (textView != null)
-            {
-                if (OutliningManagerService != null)
-                {
-                    IOutliningManager outliningManager = OutliningManagerService.GetOutliningManager(textView);
-
-                    if (outliningManager != null)
-                    {
-                        ITextSnapshot current = textView.TextBuffer.CurrentSnapshot;
-                        SnapshotSpan span = new SnapshotSpan(current, 0, current.Length);
-
-                        return outliningManager.GetCollapsedRegions(span);
-                    }
-                }
+        private IEnumerable<ICollapsed> GetCollapsedRegions(ITextView textView)
+        {
+            IOutliningManager outliningManager = GetOutliningManager(textView);
+            if (outliningManager != null)
+            {
+                ITextSnapshot current = textView.TextBuffer.CurrentSnapshot;
+                SnapshotSpan span = new SnapshotSpan(current, 0, current.Length);
+
+                return outliningManager.GetCollapsedRegions(span);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Turns the 1-based lines and column offsets of an Outline back into a span of the
+        /// snapshot, the inverse of the computation in GetOutlinedRegions. Returns false when a
+        /// line lies outside the snapshot or an offset lies past the text of its line.
+        /// </summary>
+        private bool TryGetOutlineSpan(Outline outline, ITextSnapshot snapshot, out SnapshotSpan span)
+        {
+            span = new SnapshotSpan();
+            int startLineNum = outline.StartLine - 1;
+            int endLineNum = outline.EndLine - 1;
+            if (startLineNum < 0 || endLineNum < startLineNum || endLineNum >= snapshot.LineCount)
+                return false;
+
+            ITextSnapshotLine startLine = snapshot.GetLineFromLineNumber(startLineNum);
+            ITextSnapshotLine endLine = snapshot.GetLineFromLineNumber(endLineNum);
+            if (outline.StartLineOffset < 0 || outline.StartLineOffset > startLine.Length)
+                return false;
+            if (outline.EndLineOffset < 0 || outline.EndLineOffset > endLine.Length)
+                return false;
+
+            int absStartPosition = startLine.Start.Position + outline.StartLineOffset;
+            int absEndPosition = endLine.Start.Position + outline.EndLineOffset;
+            if (absEndPosition < absStartPosition)
+                return false;
+
+            span = new SnapshotSpan(snapshot, absStartPosition, absEndPosition - absStartPosition);
+            return true;
+        }
+
+        /// <summary>
         /// Only collapsed regions are reported, which is why every Outline gets IsExpanded false;
-        /// with no view or no regions the list comes back empty.
+        /// with no view or no regions the list comes back empty. The returned list can be handed
+        /// to SetOutlinedRegions later to collapse the same regions again.
         /// </summary>
         public virtual SortedList GetOutlinedRegions(string Filename, DTE2 dte)
         {
@@ -241,7 +279,7 @@
             {
                 ITextBuffer buffer = textView.TextBuffer;
                 ITextSnapshot snapshot = buffer.CurrentSnapshot;
-                IEnumerable<ICollapsed> enumerableCollection = GetCollapsedRegions(Filename);
+                IEnumerable<ICollapsed> enumerableCollection = GetCollapsedRegions(textView);
                 if (enumerableCollection == null)
                     return SL;
                 foreach (ICollapsed collapsed in enumerableCollection)
@@ -289,5 +327,62 @@
 
             return SL;
         }
+
+        /// <summary>
+        /// Collapses again the regions described by a list in the shape GetOutlinedRegions
+        /// returns. An Outline with IsExpanded false is collapsed only when an outlining region of
+        /// the document has exactly its span; Outlines marked expanded, values that are not
+        /// Outlines, spans that no longer fit the document and regions already collapsed are left
+        /// alone. Returns the number of regions this call collapsed.
+        /// </summary>
+        public virtual int SetOutlinedRegions(SortedList regions, string Filename, DTE2 dte)
+        {
+            this.dte = dte;
+            if (regions == null || regions.Count == 0)
+                return 0;
+
+            ITextView textView = GetTextView(Filename);
+            IOutliningManager outliningManager = GetOutliningManager(textView);
+            if (outliningManager == null)
+                return 0;
+
+            ITextSnapshot snapshot = textView.TextBuffer.CurrentSnapshot;
+            List<ICollapsible> toCollapse = new List<ICollapsible>();
+            foreach (object value in regions.Values)
+            {
+                Outline OL = value as Outline;
+                if (OL == null || OL.IsExpanded)
+                    continue;
+
+                SnapshotSpan outlineSpan;
+                if (!TryGetOutlineSpan(OL, snapshot, out outlineSpan))
+                    continue;
+
+                // GetAllRegions returns every region intersecting the span, enclosing and nested
+                // ones included, so only a region whose extent is exactly the saved span is taken.
+                foreach (ICollapsible collapsible in outliningManager.GetAllRegions(outlineSpan))
+                {
+                    if (collapsible.IsCollapsed)
+                        continue;
+
+                    if (collapsible.Extent.GetSpan(snapshot) == outlineSpan &&
+                        !toCollapse.Contains(collapsible))
+                    {
+                        toCollapse.Add(collapsible);
+                        break;
+                    }
+                }
+            }
+
+            // Collapsing changes the manager's regions, so it happens only after all queries.
+            int collapsedCount = 0;
+            foreach (ICollapsible collapsible in toCollapse)
+            {
+                if (outliningManager.TryCollapse(collapsible) != null)
+                    collapsedCount++;
+            }
+
+            return collapsedCount;
+        }
     }
 }
